The leave balance summary always sends every row the balance query returns, including those where opening, monthly increment, accrued, used, encashment and closing are all zero. On a large staff list, those empty lines bury the balances people are looking for.

Let a request for the summary data ask for non-zero records only, through a `showNonZeroRecords` request parameter. A row should be left out only when every one of its leave figures is zero or blank, so leave that was fully used up still appears. Requests that do not send the parameter must get exactly the rows they get today.

`LeaveSummaryReport` takes the standard filters, a year pattern and a leave type, and nothing else. It passes the filters, the two year numbers and the leave type to `GetLeaveBalanceSummaryReport`, turns the table that comes back into rows with `GetTableRows`, and puts the whole list into the `data` field of the JSON reply. Nothing between the query and the reply looks at the figures, so a line with no leave activity and no balance is sent just like one that matters. The caller has no way to ask for anything else.

The new behaviour has to be a choice, because a full list is still the right answer for someone checking that every employee has a leave record. I add a `showNonZeroRecords` argument to the action with a default of false. The detail report's request probably uses the same name already, which should be confirmed, since one name for both reports would be easiest for the page. When the parameter is absent, the new filtering step is skipped and the rows go out as they do now.

I prefer an optional argument to a second action method of the same name. The screen tests open this controller by the action name `LeaveSummaryReport`, and MVC also picks actions by name, so two methods under that name could make the choice ambiguous. With one method and a default value, a request that names only the action and the existing fields still lands in the same place and gets the same rows.

The filter could go into the manager, next to the query. That would mean changing the signature of `GetLeaveBalanceSummaryReport`, which other screens may rely on, for something that is purely about what this report shows. Working on the list that `GetTableRows` has just built is smaller and leaves the returned `DataTable` untouched. The cost is that zero rows are still fetched from the database, which is acceptable because they are fetched today as well.

The rule itself needs care. Testing only the closing balance is tempting but wrong: an employee who opens with 5 days, uses 5 and closes at 0 has a real history that the report should show. So a row is dropped only when all six figures, `Open_Leave`, `Incr_Leave`, `Credit_Leave`, `Used_Leave`, `Ench_Leave` and `Bal_Leave`, hold nothing. I keep those names in one static array beside the controller's fields, so the list of what counts as a figure is easy to find and extend.

Take a row whose six figures are all 0.00. Under the present lines it is in `data` whatever the caller wants. Under the new lines it is still there when the parameter is missing or false, and it is gone when the parameter is true, because each value parses to a decimal equal to 0. The row with 5, 0, 0, 5, 0, 0 stays in both cases, since the very first figure is not zero. A negative closing balance such as -1.5 also stays, because the comparison is with zero and not with being positive.

The stored type of each cell depends on the query, so I do not cast directly to decimal. Each value is turned into text with the invariant culture and parsed back the same way, which handles decimals, integers, doubles and numeric strings alike, whatever the server's regional settings are. Database nulls probably occur for leave types that have no encashment, for instance. `Convert.ToString` gives an empty string for both null and `DBNull`, so a blank figure says nothing in favour of the row and the loop moves on to the next one.

Two cases remain where the figures cannot be judged: text that is not a number, and a result that lacks one of the six columns. In both I keep the row. Showing a line too many is a small annoyance, while silently hiding an employee's balance would be a mistake nobody notices. `TryGetValue` and `TryParse` give me that without any exception handling.

The null case is already settled in the action: a null row list is replaced by an empty list when the reply is built. The filter therefore runs only when `rows` is not null, and that replacement works as before. If every row turns out to be zero, the client receives an empty `data` array, the same shape it gets for a null list. The comment at the top of the file describes the path from table to reply, so it should mention the new step, and the parsing needs `System.Globalization`.

A test should pin down that omitting the parameter and sending false both return all rows, and that sending true removes an all-zero row while keeping the fully used one and a negative one. Rows mixing nulls with zeros should go, and a row with one unreadable figure should stay. The page itself probably has to send the parameter for the summary before users see the option, and that still has to be checked.

@@ -4,12 +4,14 @@
  * settings) for the chosen report type, and the row data from LeaveSummaryReport or
  * LeaveDetailReport. Both data actions split the chosen year pattern into two integers and pass
  * them with the filters to LeaveMasterManager. GetTableRows turns the DataTable it returns into a
- * list of name-keyed dictionaries for the JSON response. The user identity read from session in
+ * list of name-keyed dictionaries for the JSON response; on request, LeaveSummaryReport then
+ * leaves out the rows whose leave figures are all zero. The user identity read from session in
  * the constructor is handed to every manager the controller creates.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -37,6 +39,19 @@
         /// </summary>
         SpineUserIdentity objSpineUserIdentity = null;
         private LeaveMasterManager objLeaveMasterManager = null;
+        /// <summary>
+        /// Columns of the summary report that hold leave figures; a row counts as a zero record
+        /// only when all of them are zero or blank.
+        /// </summary>
+        private static readonly string[] summaryFigureColumns = new string[]
+        {
+            "Open_Leave",
+            "Incr_Leave",
+            "Credit_Leave",
+            "Used_Leave",
+            "Ench_Leave",
+            "Bal_Leave"
+        };
         public LeaveReportController()
         {
             // The session key is the text SpineUserIdentity followed by the current session id, so
@@ -106,8 +121,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the summary rows as JSON. With showNonZeroRecords set, rows whose leave figures
+        /// are all zero are left out; a request that omits it gets every row.
+        /// </summary>
         [MenuAccessFilter(UserAction.View, 50)]
-        public ActionResult LeaveSummaryReport(StandardFilters objStandardFilters, string forYear, string leaveType)
+        public ActionResult LeaveSummaryReport(StandardFilters objStandardFilters, string forYear, string leaveType, bool showNonZeroRecords = false)
         {
             DataTable dt = null;
             string errorMsg = string.Empty;
@@ -127,6 +146,10 @@
             dt = objLeaveMasterManager.GetLeaveBalanceSummaryReport(objStandardFilters, forFromYear, forToYear, leaveType);
 
             List<Dictionary<string, object>> rows = GetTableRows(dt);
+            if (showNonZeroRecords && rows != null)
+            {
+                rows.RemoveAll(row => !HasNonZeroFigure(row));
+            }
             // A null row list is sent as an empty array, so the client always receives a data
             // array; errorMsg is always empty here.
             JsonResult jr = Json(new { data = (rows == null ? new List<Dictionary<string, object>>() : rows), errorMsg = errorMsg }, JsonRequestBehavior.AllowGet);
@@ -293,6 +316,37 @@
         }
 
         /// <summary>
+        /// Tells whether a summary row has at least one leave figure other than zero. A row whose
+        /// figures cannot be judged counts as non-zero, so no balance is hidden by mistake.
+        /// </summary>
+        private static bool HasNonZeroFigure(Dictionary<string, object> row)
+        {
+            foreach (string colName in summaryFigureColumns)
+            {
+                object value;
+                if (!row.TryGetValue(colName, out value))
+                {
+                    return true;
+                }
+
+                // Null and DBNull both become an empty string here and count as zero.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                decimal figure;
+                if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out figure) || figure != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Renders an empty table element with the grid's style classes and only a header row; the
         /// body is filled on the client.
         /// </summary>
